A form built from a spec opens at exactly the width the spec asks for and grows as tall as its content, whatever screen it lands on. On a small or scaled display it can therefore run past the screen edge, taking fields or buttons with it.

Whenever such a form is shown, it should lie wholly inside the usable area of its screen: moved if it sticks out, made smaller only if it is too large. A form cut down in height keeps that height instead of following its content. Forms that already fit, and maximized or minimized ones, stay untouched.

Init decides the size of the form once. It turns AutoSize on, takes the title from formSpec, and assigns formSpec.Width to Width unchanged. Nothing in those lines asks which screen the form will appear on or how much room that screen has. The height is never given at all, so with AutoSize on it follows from the content.

That is fine on a large monitor and poor on a small or heavily scaled one. A spec author picks a width once, for every user, and cannot know the display. The height is worse, because nobody picks it: a spec with many elements simply yields a tall form. When the result is larger than the screen, or is placed too near an edge, part of it is out of reach, and for a tall form that is probably the part with the buttons.

The obvious place for a limit is the Width assignment in Init, but that is too early. I know that the factory constructs the form and calls Init() straight away, so an owner and a position are probably settled only afterwards. At that point I could only measure against the primary screen, which is the wrong one when the user works on a second monitor. The height is not known yet either. So Init keeps asking for the width in the spec, and the correction happens when the form is shown.

Overriding OnShown gives me that moment. By then the form has a real size, a real location and a Screen. I call the fitting code before base.OnShown(e), so that anyone subscribed to Shown already finds the form at its final size and place. The price is that the form may visibly jump when it needs correcting. I accept that, since it only happens to forms that would otherwise be cut off.

I also considered reacting to every size change, which would cover content that grows later. That would fight the user: someone who deliberately pushes a form half off the screen and then resizes it would see it snap back. Fitting only when the form is shown leaves the user in charge afterwards. It does mean that a form whose content grows while it is open can still reach past the edge, and I leave that outside this change.

Size comes first, then position. Width is limited to the width of the working area, and height to its height. Limiting the height needs AutoSize turned off, otherwise the content could push the form back to its full height. I do that only when the height really is too large, so every other form goes on following its content. A form that has been cut down keeps its height even if its content shrinks later, which is a fair trade for keeping its lower edge within reach. How well the inner layout copes with less height than it wants still has to be checked on a long spec.

The position is the same calculation for both axes, so it sits in FitPosition: pull the start back until the end fits, but never before the start of the area. Because the length is already limited, both conditions can hold together. On a working area of 1280 by 680 starting at 0, 0, a spec width of 1400 today gives a form 1400 wide; centred, it starts at -60 and ends at 1340. With the new code the width becomes 1280 and the start becomes 0. A form 500 wide at x = 1000 now ends at 1500; afterwards it starts at 780 and ends at 1280.

A form that fits must not notice any of this. At x = 400 with width 500 on the same area, FitPosition returns 400, the width limit returns 500, and the comparisons skip all the assignments. Skipping them matters because assigning a size or location that is already right could still make a platform lay the window out again.

Two states need care. A maximized form may report bounds slightly outside the working area, and a minimized one has no meaningful position, so anything other than WindowState.Normal is left alone. A form that lies outside every screen may have no Screen, and there I fall back to the primary screen, which also brings the form back into view. Screens to the left of the primary one have negative coordinates, and the calculation handles those because it works from the area's own edges and not from zero.

Nothing changes for callers: the constructor and Init() keep their signatures, and code that tests whether a form is a UIFrameworkForm is unaffected. A test should pin down FitPosition's outcome through the form: too wide, too tall, past the right edge, past the left edge, already fitting, and an area that starts at a negative coordinate. It should also check that AutoSize stays on unless the height was limited, and that a maximized form keeps its bounds.

@@ -1,11 +1,14 @@
 /*
  * Eto Form counterpart of UIFrameworkDialogBase. Init builds the inner control and the
- * UIFrameworkWindow, which handles layout, buttons, validation and commit. Unlike the dialog it
+ * UIFrameworkWindow, which handles layout, buttons, validation and commit. Whenever the form is
+ * shown, it is brought inside the working area of its screen. Unlike the dialog it
  * has no virtual hooks: it always uses the dialogs-aware UIFrameworkControl, adds the help button
  * and handles the help key. Init must run before any forwarding member or Dispose, since these use
  * the window.
  */
+using System;
 using System.Collections.Generic;
+using Eto.Drawing;
 using Eto.Forms;
 using Zenranix.Modeler.Controls;
 using Zenranix.Modeler.Controls.Windows;
@@ -49,7 +52,8 @@
 
             AutoSize = true;
             // Unlike the dialog, resizing, maximizing and style do not depend on
-            // ShowWindowControls. Only the title and width come from the spec.
+            // ShowWindowControls. Only the title and width come from the spec, and FitToScreen
+            // narrows the form when its screen has less room than that width.
             Title = formSpec.Title;
             // Set width from specification
             Width = formSpec.Width;
@@ -58,6 +62,16 @@
         }
 
         /// <summary>
+        /// The screen and the content height are only known once the form is shown, so the form is
+        /// fitted here and not in Init. Shown handlers already find it at its final place.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            FitToScreen();
+            base.OnShown(e);
+        }
+
+        /// <summary>
         /// This is the same control type UIFrameworkDialog creates, so forms and dialogs show specs
         /// alike.
         /// </summary>
@@ -78,6 +92,47 @@
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             UIFrameworkWindow.HandleHelpKey(helpPageOpener, formSpec, e.KeyData);
+        }
+
+        /// <summary>
+        /// Makes the form smaller if it is larger than the working area of its screen, and moves it
+        /// if it sticks out. A form that already fits is left as it is.
+        /// </summary>
+        private void FitToScreen()
+        {
+            // The platform places maximized and minimized forms itself.
+            if (WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            // A form that lies outside every screen may have none of its own.
+            var area = (Screen ?? Screen.PrimaryScreen).WorkingArea;
+
+            var width = Math.Min(Width, (int)area.Width);
+            if (width != Width)
+            {
+                Width = width;
+            }
+
+            var height = Math.Min(Height, (int)area.Height);
+            if (height != Height)
+            {
+                // Otherwise the content would push the form back to its full height.
+                AutoSize = false;
+                Height = height;
+            }
+
+            var location = new Point(FitPosition(Location.X, width, (int)area.Left, (int)area.Right), FitPosition(Location.Y, height, (int)area.Top, (int)area.Bottom));
+            if (location != Location)
+            {
+                Location = location;
+            }
+        }
+
+        private static int FitPosition(int position, int length, int areaStart, int areaEnd)
+        {
+            return Math.Max(areaStart, Math.Min(position, areaEnd - length));
         }
 
         /// <summary>
